An instrument knows a single file extension, and the file-dialog filter is built around it. Instruments that write their data under two or more extensions are badly served: the first filter entry hides part of their files, and an unusual second extension gets no entry at all. It should be possible to state further extensions for an instrument, both when creating it and afterwards, and have the first filter entry show all its files together, without repeating any extension. Instruments with one extension must keep the same filter. Saving the extra extensions in the archive is out of scope.

The instrument holds its extension in one string, m_csExtensionFile, which starts as ".txt". GetExtensionFileFromFormat strips the dots from it, puts it in upper case and makes the first filter entry out of that one value. After it come the four usual entries, txt, dat, csv and asc, minus the one that equals the instrument's own extension. Nothing in that method can express that an instrument has more than one kind of file.

The consequence shows with an instrument set to ".dat" that also writes ".raw" files. The present filter is "DAT Files|*.DAT;*.dat|Txt Files|*.txt|Csv Files|*.csv|Asc Files|*.asc", and no entry matches the raw file. If the second extension is ".csv", the file is reachable, but only by switching to another entry, and none of these entries shows both kinds side by side.

The tempting shortcut is to write both extensions into ExtensionFile. That does not work with the present lines. With ".dat;.raw" the dots are removed from the whole string, which leaves "DAT;RAW", and the first pattern becomes "*.DAT;RAW;*.dat;raw". The raw part has lost its wildcard and matches only a file literally called raw. The import dialog also takes ExtensionFile as its default extension, so that property has to stay a single value.

I therefore keep ExtensionFile as the main extension and add a separate property, EstensioniAggiuntive, for the others. It is a string with the values separated by semicolons, for instance ".raw;.csv". A list property would also do, but the neighbouring properties are plain strings and flags with a backing field, and a string is easy to pass as a constructor argument. It starts empty, so an instrument that says nothing about it behaves as having one extension.

The long constructor gets the same value as a last optional argument with an empty default. The archive code builds instruments with eight positional arguments, and those calls keep compiling and leave the extra extensions empty. Putting the parameter anywhere but at the end would shift the existing booleans, so the end is the only reasonable place. The constructor that copies from an IStrumento does not take the new value from there; I say so in a comment above it, because otherwise a reader could assume that everything is carried over.

Cleaning up the values belongs in one private helper, GetEstensioni, which returns the main extension first and then the additional ones. The filter method needs the result for three purposes: the label, the pattern, and the decision on which standard entries to leave out. If each did its own splitting they could easily disagree, for example on whether ".CSV" and "csv" are the same thing.

For the main extension the helper applies exactly the treatment in place today: the dots go, the rest becomes upper case, and a null or empty value is ignored. I deliberately do not trim it or drop a value that consists only of a dot, since that would alter what such an instrument gets now. The additional values are new, so there I can be more forgiving: spaces around a piece are trimmed, empty pieces are skipped, and anything already in the list is not added again. A null string there is treated like an empty one.

With ".dat" as the main extension and ".raw; .DAT;" as the additional ones, the split gives three pieces. The first becomes "RAW" and is added, the second becomes "DAT" and is already present, the third is empty. The filter is then "DAT/RAW Files|*.DAT;*.dat;*.RAW;*.raw|Txt Files|*.txt|Csv Files|*.csv|Asc Files|*.asc". I join the label with a slash because the pipe separates filter parts and the semicolon separates patterns, so neither reads well in a label.

With ".dat" and ".csv" the result is "DAT/CSV Files|*.DAT;*.dat;*.CSV;*.csv|Txt Files|*.txt|Asc Files|*.asc". The separate csv entry disappears, following the rule that already removes the entry of the main extension. One combined entry seems better to me than one entry per extension, because the point is to see all the instrument's files at once in the entry that comes first. The import dialog appends its own all-files entry after this string, and that still fits, as the result remains a sequence of complete label and pattern pairs.

The empty case needs a small shift in meaning. Today a null or empty main extension returns the four standard entries straight away. The condition becomes that there is no extension of either kind. If nothing is set, the same four entries come back in the same order. If only additional extensions are given, they form the first entry, which is more useful than silently ignoring them. The comment on the method has to follow, since it speaks of the single extension alone.

Persistence I leave alone. The archive writes and reads instruments as XML nodes field by field, so a user-defined instrument would probably need a node of its own before its additional extensions survive a restart. That is a decision about a stored format and belongs with the archive code. Until then the value is useful for instruments created in code through the constructor or the property.

A test should first pin down that nothing moves for single-extension instruments: ".dat" gives the string quoted above, ".txt" starts with "TXT Files|*.TXT;*.txt" and has no second txt entry, and an empty extension gives the four standard entries. Then it should cover the two combined examples, the additional-only case, and a null EstensioniAggiuntive, which must give the same filter as an empty one. One more check that ExtensionFile still returns the main value unchanged protects the default extension of the dialog.

@@ -1,10 +1,11 @@
 /*
- * Describes one instrument: its name, brand code, instrument code, file extension and flags, on
+ * Describes one instrument: its name, brand code, instrument code, file extensions and flags, on
  * top of the data-format state in TSDataParserMng. The constructors copy values from arguments or
  * from an IStrumento. The methods turn that state into a column list and into a file-dialog filter
  * string, and resolve the brand name through TSStrumentiMng.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Interfaces
 {
@@ -35,6 +36,7 @@
         private string m_csCodiceMarca;
         private string m_csCodiceStrumento;
         private string m_csExtensionFile = ".txt";
+        private string m_csEstensioniAggiuntive = "";
         private bool m_bIsReadLavori = false;
         private bool m_bIsCommunicator = false;
 
@@ -58,6 +60,15 @@
             get { return m_csExtensionFile; }
             set { m_csExtensionFile = value; }
         }
+        /// <summary>
+        /// Further extensions the instrument writes besides ExtensionFile, separated by ";" (for
+        /// example ".raw;.csv"). Empty when there is only one.
+        /// </summary>
+        public string EstensioniAggiuntive
+        {
+            get { return m_csEstensioniAggiuntive; }
+            set { m_csEstensioniAggiuntive = value; }
+        }
         public bool IsReadLavori
         {
             get { return m_bIsReadLavori; }
@@ -76,7 +87,8 @@
         }
 
         public TSStrumento(string csNome, string csCodiceMarca, string csCodiceStr, TSDataFormat eDataFormat,
-            TSCommunicationType eCommType, string csExt, bool bIsReadLavori, bool bIsCoordFormat = false)
+            TSCommunicationType eCommType, string csExt, bool bIsReadLavori, bool bIsCoordFormat = false,
+            string csEstensioniAggiuntive = "")
         {
             m_csNome = csNome;
             m_csCodiceMarca = csCodiceMarca;
@@ -86,8 +98,12 @@
             m_csExtensionFile = csExt;
             m_bIsReadLavori = bIsReadLavori;
             m_bIsCoordFormat = bIsCoordFormat;
-        }
-
+            m_csEstensioniAggiuntive = csEstensioniAggiuntive;
+        }
+
+        /// <summary>
+        /// EstensioniAggiuntive is not taken from the IStrumento and stays empty.
+        /// </summary>
         public TSStrumento(IStrumento cStrum)
         {
             m_csCodiceStrumento = cStrum.CodiceStrumento;
@@ -134,33 +150,66 @@
             return nameCol;
         }
         /// <summary>
-        /// Builds a filter in "label|pattern" pairs with the instrument's own extension first. For
-        /// ".dat" it yields "DAT Files|*.DAT;*.dat|Txt Files|*.txt|Csv Files|*.csv|Asc
-        /// Files|*.asc", leaving out the duplicate. A null or empty extension returns all four
-        /// standard entries.
+        /// Lists ExtensionFile first, then EstensioniAggiuntive, in upper case and without dots.
+        /// Empty or repeated additional extensions are skipped.
+        /// </summary>
+        private List<string> GetEstensioni()
+        {
+            List<string> cEstensioni = new List<string>();
+            if (!String.IsNullOrEmpty(m_csExtensionFile))
+            {
+                cEstensioni.Add(m_csExtensionFile.Replace(".", "").ToUpper());
+            }
+            if (!String.IsNullOrEmpty(m_csEstensioniAggiuntive))
+            {
+                foreach (string csParte in m_csEstensioniAggiuntive.Split(';'))
+                {
+                    string csExt = csParte.Replace(".", "").Trim().ToUpper();
+                    if (csExt != "" && !cEstensioni.Contains(csExt))
+                    {
+                        cEstensioni.Add(csExt);
+                    }
+                }
+            }
+            return cEstensioni;
+        }
+
+        /// <summary>
+        /// Builds a filter in "label|pattern" pairs with the instrument's own extensions first, in
+        /// one entry. For ".dat" it yields "DAT Files|*.DAT;*.dat|Txt Files|*.txt|Csv
+        /// Files|*.csv|Asc Files|*.asc", leaving out the duplicate. With ".raw" as additional
+        /// extension the first entry is "DAT/RAW Files|*.DAT;*.dat;*.RAW;*.raw". With no extension
+        /// of either kind it returns all four standard entries.
         /// </summary>
         public string GetExtensionFileFromFormat()
         {
-            if (String.IsNullOrEmpty(m_csExtensionFile))
+            List<string> cEstensioni = GetEstensioni();
+            if (cEstensioni.Count == 0)
             {
                 return "Txt Files|*.txt|Dat Files|*.dat|Csv Files|*.csv|Asc Files|*.asc";
             }
-            string result = m_csExtensionFile.Replace(".", "").ToUpper();
-            string res = result;
-            res += " Files|*." + res + ";*." + res.ToLower();
-            if (result != "TXT")
+            string res = String.Join("/", cEstensioni.ToArray()) + " Files|";
+            for (int i = 0; i < cEstensioni.Count; i++)
+            {
+                if (i > 0)
+                {
+                    res += ";";
+                }
+                res += "*." + cEstensioni[i] + ";*." + cEstensioni[i].ToLower();
+            }
+            if (!cEstensioni.Contains("TXT"))
             {
                 res += "|Txt Files|*.txt";
             }
-            if (result != "DAT")
+            if (!cEstensioni.Contains("DAT"))
             {
                 res += "|Dat Files|*.dat";
             }
-            if (result != "CSV")
+            if (!cEstensioni.Contains("CSV"))
             {
                 res += "|Csv Files|*.csv";
             }
-            if (result != "ASC")
+            if (!cEstensioni.Contains("ASC"))
             {
                 res += "|Asc Files|*.asc";
             }
